The data handed out from a tapped notification keeps only the extras that are stored as strings. An extra stored as a number or a boolean still appears under its key, but its value is null, so shared code sees that something was sent and cannot tell what. Please make number and boolean extras, and styled text, arrive as readable text. String extras must arrive exactly as they do today. Extras that have no simple text form, such as nested bundles or arrays, should keep arriving as null, and one that cannot be unpacked must not break the rest.

TakeNotificationData turns the launch extras into a string dictionary by calling GetString for every key. GetString only answers for values that really are strings. For anything else it gives null, and the comment above the return line admits as much. The key survives and the value is lost. That is worse than a missing key in one respect: the receiver learns that the extra exists but has no way to recover it, because LaunchExtras has already been cleared by then and a second call has nothing to read.

Two extras make this concrete. Suppose the bundle holds "count" as the integer 3 and "order" as the string "A17". Today the dictionary has "count" mapped to null and "order" mapped to "A17". With the new helper, "count" maps to "3" and "order" is still "A17". A boolean extra set to true goes from null to "true", in lower case, since the text comes from Java's own toString and not from .NET's formatting. That form also does not depend on the device language, so a value of 1.5 reads "1.5" everywhere.

The return type is a dictionary of strings, and I want to keep it. FirebaseDataService is registered against IFirebaseDataService through DependencyService, so shared code reaches it by that contract, and changing the value type would spread well beyond this class. Turning values into text at the point where they are read needs no new member on the interface and no change in how the service is registered.

I considered staying with the typed getters, trying GetString first and then GetLong, GetBoolean and so on. Each of those returns a default when the type does not match, so telling a real 0 or false from a mismatch takes awkward double calls. Reading the stored object once with Get and looking at its type is simpler. Calling ToString on whatever comes back would be simpler still, but a nested bundle or an array would then yield a debugging text that looks like data. I therefore accept only ICharSequence, Number and Boolean, and everything else stays null as it is now. ICharSequence includes ordinary strings and also styled text, which GetString does not return.

Get has one trap that GetString avoids. On recent Android versions a bundle may leave a custom object packed until somebody asks for it, and Get does ask. If the object's class is unknown to this app, that raises BadParcelableException. Without a guard, a stray extra of that kind would go from a harmless null to a failure of the whole call, after the stored extras have already been cleared. The helper catches exactly that exception for the single key and returns null, so the other entries still come through.

What a caller can notice is limited to values that used to be null and now hold text. The set of keys is the same, because the dictionary is still built from KeySet. Code that looks up its own string keys probably sees no difference. Code that treats a null value as a sign to skip an entry would now see more entries, so the consumer of this dictionary should be checked for that. The build should be checked too: newer SDK bindings mark Get as deprecated, which matters only if the project turns such warnings into errors.

The comments need to follow. The one about non-string extras coming out as null becomes false and goes, replaced by the rule on the helper. The summary of TakeNotificationData should tell a reader which values arrive as text and which arrive as null, and the description at the top of the source should mention the conversion in a few words.

A test needs an Android runtime, since Bundle is a platform class. It should fill a bundle with a string, an int, a long, a boolean, a piece of styled text, a nested bundle and a string array, and check that the first five come out as text and the last two as null, with all seven keys present. A numeric 0 and a boolean false deserve their own checks, because those are the values that a reading based on defaults would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Android side of the push-notification service. It returns the stored Firebase token, reports
  * whether notifications are enabled, requests the notification permission on newer Android
- * versions, and hands over the launch extras that MainActivity holds. Each async method yields
- * once and then runs the rest synchronously.
+ * versions, and hands over the launch extras that MainActivity holds, with plain values turned
+ * into text. Each async method yields once and then runs the rest synchronously.
  */
 using Java.Lang;
 using Plugin.CurrentActivity;
@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Hands out the extras MainActivity was last opened with (a tapped notification's data pairs) and clears them.
+        /// Text, number and boolean extras arrive as text. Any other extra keeps its key but has a null value.
         /// </summary>
         public IDictionary<string, string> TakeNotificationData()
         {
@@ -65,9 +66,34 @@
             // Clearing the field before returning means a second call returns null, so each set of
             // notification data is handled once.
             activity.LaunchExtras = null;
-            // Every extra is read with GetString, so an extra stored as a non-string type comes
-            // out as null.
-            return extras.KeySet().ToDictionary(key => key, key => extras.GetString(key));
+            return extras.KeySet().ToDictionary(key => key, key => ReadExtraAsText(extras, key));
+        }
+
+        /// <summary>
+        /// Reads one extra as text. Strings come back as they are, numbers and booleans in their
+        /// Java text form (3, 1.5, true). Anything else, such as a nested bundle or an array,
+        /// comes back as null.
+        /// </summary>
+        private static string ReadExtraAsText(Android.OS.Bundle extras, string key)
+        {
+            Java.Lang.Object value;
+            try
+            {
+                value = extras.Get(key);
+            }
+            catch (Android.OS.BadParcelableException)
+            {
+                // Get may have to unpack a stored object, which fails when its class is unknown
+                // to this app. Such an extra has no text form, and the others must still arrive.
+                return null;
+            }
+
+            // ICharSequence covers styled text as well as ordinary strings.
+            if (value is Java.Lang.ICharSequence || value is Java.Lang.Number || value is Java.Lang.Boolean)
+            {
+                return value.ToString();
+            }
+            return null;
         }
     }
 }
